Saving a branch invoice repeats work whose result cannot change during the save. The document's description is converted again for every posted line, so the cost grows with the length of the invoice. An empty line list or an empty payment list still goes through the full JSON reading machinery, and some posted IDs are parsed from text twice. Saving should do this work only once, and skip it when there is nothing to process. Saved data, the order of the steps, messages and failures on bad input must all stay as they are today.

Register is the action a branch user waits on every time an invoice is saved, so its cost matters more than that of a rarely opened screen. Reading it from the header save onwards, I see several pieces of work whose answer is already known but which are done again. None of them is wrong in its result. They are simply repeated, and one of them is repeated in proportion to the number of lines.

That one is the description. Inside the loop over Details, each line gets document.Document_Description passed through PersianArabicNumberToEnglish and then ArabicToPersian. The input belongs to the document, not to the line, and nothing in the loop assigns to it. Every pass therefore produces the same text from the same text. Both calls presumably walk the whole string and build new ones, so a long description on a long invoice pays twice over: once for its length and once for the line count.

Put numbers on it: an invoice with 40 posted lines makes 80 conversion calls in that loop today, two for each line. With the converted text worked out ahead of the loop it makes two, and the 40 lines share one string. An invoice with a single line makes two calls either way, so small documents lose nothing. Sharing the string between lines is safe because strings in C# are immutable.

I could go further and assign document.Document_Description straight to the lines, since the header value is probably converted already by the time it gets here. I prefer not to rely on that. It would only be equivalent if converting twice always gives the same text as converting once, and that depends on two extension methods I would have to check. Keeping one conversion before the loop gives each line exactly the value it gets now, for a fixed cost of two calls.

The second waste is in reading the posted lists. DetailsList and PaymentList are each encoded to UTF-8 bytes, wrapped in a MemoryStream and handed to a new DataContractJsonSerializer, even when the text is just the two characters of an empty array. A save that only touches header fields, or one with no payment, is an ordinary case, and for it all of that machinery exists to produce a list with nothing in it.

So I want one small private reader for both lists that answers "[]" with a fresh empty list and sends anything else through the same serializer as before. The comparison is exact on purpose. Text such as "[ ]" still goes to the serializer and still comes back empty, only without the shortcut. Trimming or guessing at other spellings would add work to every non-empty save for very little return.

I considered holding the two serializers in static fields instead. That would put one instance in the hands of concurrent requests, which makes me answer a thread-safety question for a gain that is probably small, because the expensive type analysis is likely kept by the framework already. Switching to another JSON library is worse: date formats and member naming could be read differently, and the pages that post this data depend on the present reading. Staying with DataContractJsonSerializer avoids both problems.

Odd inputs have to fail as they do now. A null string does not equal "[]", so it reaches Encoding.UTF8.GetBytes and throws there, as it does today. The JSON text null is read as a null list; today the foreach throws on it, and with the new check the Count access throws the same kind of exception at the same stage, before any line is inserted. Malformed JSON still throws from ReadObject.

Timing matters as much as the exception itself. It would be tempting to read both lists at the top of the action, but then a malformed payment list would stop the save before the header and lines are written, whereas now it fails after them. That may well be a better design, yet it is a visible change in what ends up stored, and not a performance matter. Each list is therefore still read at the point where it is read today: lines first, then deletions, then payments.

For the lines I also put the description conversion and the loop behind a check that there is at least one line. Without it, a header-only save would still convert a description that nobody uses. With DetailsList equal to "[]", the present code allocates the bytes, the stream and the serializer and then loops zero times; the new code compares one string, makes an empty list and moves on to the deletions.

The remaining repeats are text-to-number conversions, and I am honest that they are minor. In the deletion loop, an ID that belongs to the document is parsed once for SelectDocumentDetails and again for DeleteStr_DocumentDtl. For DetailsDelete "15,16", with both lines belonging to the document, that is four parses today and two afterwards. A value like "15,x" still deletes the first line and then throws on the second, because each ID is parsed inside its own turn of the loop and not all in advance.

The ownership lookup for each ID stays. Loading all the document's lines once and checking against them would save more calls, but it leans on how that list is loaded and on what a lookup does for a line that no longer exists. Those are questions of behaviour that I would have to check first, so I leave the comparison with document.Document_ID exactly as it is. Storage and document kind get the same modest treatment: they are parsed when the header is filled and again for SelectStr_DocumentMaxNumber. With "7" and "3" posted for a new document of kind "1", each is parsed twice now and would be parsed once, and the lookup receives the same 7 and 3.

The order of those header parses is worth keeping too: storage, then customer, then document kind. If two of them are bad, the first one still decides which exception is raised. The stream variable disappears from the action altogether, since the reader opens and disposes its own stream. That also means the stream is released when reading fails, where the explicit Close is skipped today. For a MemoryStream this has no visible effect.

A test should pin down the results, not the call counts. I would save a document with several lines whose description holds Arabic digits and letters, and compare every stored line description with today's. I would also save with both lists equal to "[]" and with "[ ]", expecting the same success and no lines or payments, and post "15,x" for deletion to confirm that the first line is gone and the error is still reported. A new document of kind "1" and one of another kind should confirm that numbering still receives the storage only in the first case.

@@ -227,6 +227,18 @@
 
         #region " Register "
         /// <summary>
+        /// Reads a posted JSON array into a list with DataContractJsonSerializer. The exact text
+        /// "[]" gives an empty list straight away, without a stream or a serializer.
+        /// </summary>
+        private static List<T> ReadPostedList<T>(string Json)
+        {
+            if (Json == "[]") return new List<T>();
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Json)))
+            {
+                return new DataContractJsonSerializer(typeof(List<T>)).ReadObject(stream) as List<T>;
+            }
+        }
+        /// <summary>
         /// Creates or edits a branch document from posted strings, then saves its lines, removes
         /// the listed lines and records payments. Numeric fields arrive as text and are parsed one
         /// by one, so any bad value throws and lands in TempData["Error"].
@@ -282,9 +294,13 @@
                 // Branch, year and user always come from the cookie, never from the form, and they
                 // overwrite the stored values on edit.
                 document.Document_Branch_Ref = BranchID;
-                document.Document_Storage_Ref = long.Parse(Document_Storage_Ref);
+                // The storage and document kind are needed again to number a new document, so their
+                // parsed values are kept.
+                long StorageRef = long.Parse(Document_Storage_Ref);
+                document.Document_Storage_Ref = StorageRef;
                 document.Document_Customer_Ref = long.Parse(Document_Customer_Ref);
-                document.Document_DocumentKind_Ref = long.Parse(Document_DocumentKind_Ref);
+                long DocumentKindRef = long.Parse(Document_DocumentKind_Ref);
+                document.Document_DocumentKind_Ref = DocumentKindRef;
                 document.Document_Year_Ref = YearID;
                 document.Document_User_Ref = UserID;
                 // For these optional references, "0" is stored as null rather than as ID 0.
@@ -330,33 +346,36 @@
                     // numbered across year, document kind and branch with no storage filter.
                     if (Document_Kind == "1")
                     {
-                        StorageIdNullable = long.Parse(Document_Storage_Ref);
+                        StorageIdNullable = StorageRef;
                     }
                     // The next number is the current maximum plus one: a maximum of 41 gives 42.
-                    document.Document_Number = Str_Document.SelectStr_DocumentMaxNumber(YearID, long.Parse(Document_DocumentKind_Ref), BranchID, StorageIdNullable) + 1;
+                    document.Document_Number = Str_Document.SelectStr_DocumentMaxNumber(YearID, DocumentKindRef, BranchID, StorageIdNullable) + 1;
                     // The insert fills in document.Document_ID through the ref parameter, and the
                     // lines and payments below are attached to that ID.
                     Str_Document.InsertStr_Document(ref document);
                 }
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(DetailsList));
-                // DetailsList is parsed as a JSON array with DataContractJsonSerializer. The
-                // default "[]" yields no lines.
-                List<DocumentDetails> Details = (new DataContractJsonSerializer(typeof(List<DocumentDetails>)).ReadObject(stream) as List<DocumentDetails>);
-                foreach (var subitem in Details)
-                {
-                    var detail = subitem;
-                    detail.DocumentDtl_Document_Ref = document.Document_ID;
+                // DetailsList is a JSON array of lines. The default "[]" yields no lines, and a
+                // save without lines skips the block below.
+                List<DocumentDetails> Details = ReadPostedList<DocumentDetails>(DetailsList);
+                if (Details.Count > 0)
+                {
                     // Each line's description is replaced with the document's description,
-                    // whatever the posted line held.
-                    detail.DocumentDtl_Description = document.Document_Description.PersianArabicNumberToEnglish().ArabicToPersian();
-                    // An order-detail reference of 0 is stored as null, meaning the line is not
-                    // tied to an order line.
-                    if (detail.DocumentDtl_OrderDtl_Ref == 0) detail.DocumentDtl_OrderDtl_Ref = null;
-                    // Every posted line goes through the insert call together with the fiscal year
-                    // ID.
-                    DocumentDetails.InsertStr_DocumentDtl(ref detail, YearID);
-                }
-                stream.Close();
+                    // whatever the posted line held. The text is the same for every line, so it is
+                    // converted once, before the loop.
+                    string DetailDescription = document.Document_Description.PersianArabicNumberToEnglish().ArabicToPersian();
+                    foreach (var subitem in Details)
+                    {
+                        var detail = subitem;
+                        detail.DocumentDtl_Document_Ref = document.Document_ID;
+                        detail.DocumentDtl_Description = DetailDescription;
+                        // An order-detail reference of 0 is stored as null, meaning the line is
+                        // not tied to an order line.
+                        if (detail.DocumentDtl_OrderDtl_Ref == 0) detail.DocumentDtl_OrderDtl_Ref = null;
+                        // Every posted line goes through the insert call together with the fiscal
+                        // year ID.
+                        DocumentDetails.InsertStr_DocumentDtl(ref detail, YearID);
+                    }
+                }
                 if (!string.IsNullOrEmpty(DetailsDelete))
                 {
                     // DetailsDelete is a comma-separated list of line IDs. A line is deleted only
@@ -366,21 +385,21 @@
                     {
                         // A non-numeric ID throws here, after the header and new lines are already
                         // saved.
-                        if (DocumentDetails.SelectDocumentDetails(long.Parse(ID)).DocumentDtl_Document_Ref == document.Document_ID)
-                            Str_DocumentDtl.DeleteStr_DocumentDtl(long.Parse(ID), null);
+                        long DetailID = long.Parse(ID);
+                        if (DocumentDetails.SelectDocumentDetails(DetailID).DocumentDtl_Document_Ref == document.Document_ID)
+                            Str_DocumentDtl.DeleteStr_DocumentDtl(DetailID, null);
                     }
                 }
-                stream = new MemoryStream(Encoding.UTF8.GetBytes(PaymentList));
-                // Payments are parsed the same way. A null Cash_Number is sent as 0, while the
-                // payment type and account references must be present or .Value throws.
-                List<CashPaymentCredit> Payments = (new DataContractJsonSerializer(typeof(List<CashPaymentCredit>)).ReadObject(stream) as List<CashPaymentCredit>);
+                // Payments are read the same way as the lines, and the default "[]" yields none. A
+                // null Cash_Number is sent as 0, while the payment type and account references must
+                // be present or .Value throws.
+                List<CashPaymentCredit> Payments = ReadPostedList<CashPaymentCredit>(PaymentList);
                 foreach (var subitem in Payments)
                 {
                     RegisterPayment(0, document.Document_ID, subitem.Payment_Price, subitem.Payment_Date, subitem.Payment_Kind, subitem.Cash_Number == null ? 0 : subitem.Cash_Number.Value
                         , subitem.Cash_PaymentType_Ref.Value, subitem.Cash_ChequeDate, subitem.Cash_Account_Ref.Value, subitem.Cash_BankName, subitem.Cash_BranchName, subitem.Cash_ChequeNumber
                         , subitem.Cash_RefferenceNumber, subitem.Cash_Picture, subitem.Cash_Description, subitem.Cash_Department_Ref, subitem.Cash_Term_Ref);
                 }
-                stream.Close();
                 TempData["Message"] = "اطلاعات ثبت شد.";
                 // The saved document's ID is handed to the page behind returnUrl through TempData.
                 TempData["DocumentID"] = document.Document_ID;
